When a device answers the holding-register read with a Modbus exception reply, for example because the requested range is not valid on that model, the reader treats it as a missing reply. It waits out the idle timeout, sends the request twice more so the short replies stack up, and ends with a length mismatch that looks the same as a garbled line. Callers then show a generic connection failure. The reader should recognise an exception reply, stop retrying, and expose the device's exception code with a readable explanation in the error message.

The constructor sends one FC3 request and polls BytesToRead in 10 ms steps. The only early exit is when exactly replylength bytes (5 + 2 × registers) are waiting. Otherwise the inner loop runs until 50 polls pass without new bytes, and the outer loop then resends. The buffer is not cleared between attempts, so whatever arrived earlier stays and later replies land behind it. After the third attempt everything in the buffer is read and handed to ParseMessage. ParseMessage rejects any length other than replylength by setting ConnectionError, and it leaves ErrorMessage untouched.

A Modbus exception reply has a fixed shape: the slave address, the function code with its top bit set (0x83 for this read), one exception code byte and two CRC bytes, five bytes in all. It never matches replylength unless zero registers are asked for, so the early exit never fires. Take the common call with address 1, start 100 and 15 registers, where replylength is 35. If the device answers 01 83 02 plus CRC, the first attempt idles out with 5 bytes waiting. The second attempt resends and brings it to 10 bytes, the third to 15. Those 15 bytes fail the length check, and the caller sees ConnectionError with an empty ErrorMessage. Nothing records that the device actually replied and said "illegal data address".

With the change, the same exchange stops after the first attempt, because 5 bytes are waiting once arrivals have stopped. ParseMessage sees a five-byte frame whose second byte is 0x83 and whose CRC checks out. It sets ConnectionError, stores 2 as the exception code, and sets ErrorMessage to "Modbus exception 2: illegal data address". Values stays null, so every named property still returns 0 as it does for any failed read. A normal 35-byte reply follows exactly the path it follows today.

I put the stop condition after the idle loop rather than inside it. While polling, a count of 5 may just be the first bytes of a longer reply, and SerialPort gives no way to peek at byte 1 without consuming it. After the idle loop has run out, 5 waiting bytes means nothing more arrived for the whole idle window. That is the size of an exception frame, and resending would only stack more replies behind it and ruin a frame that is probably valid. The decision about what the bytes are stays in ParseMessage, where the whole buffer has been read and the function code and CRC can be checked.

One side effect needs to be stated. A normal reply that stalls at exactly five bytes now also ends the attempts early instead of resending. ParseMessage then sees function code 3, not 0x83, skips the new branch and fails the existing length check, so the result is still ConnectionError. It simply gives up sooner. Stacking a resend on top of a truncated frame would not have produced a 35-byte buffer anyway, so the old retries did little in that case.

For the exception branch I call ModBus.CheckResponse on the five bytes, the same way it is already called on full replies. I assume it validates the CRC over whatever array it receives, which is probably so given how it is used on variable-length replies, but that still has to be checked. If the CRC fails, ConnectionError is set and the exception code stays 0. ErrorMessage is left alone, because five corrupted bytes should not be reported as a definite device exception.

The code becomes a new public byte property with a private setter. It is 0 when the device answered normally or not at all, which fits because 0 is not a defined Modbus exception code. The five-byte size becomes a private constant, used both by the retry stop and by the parser, so the two places cannot drift apart. A small static helper turns the standard codes 1 to 6, 10 and 11 into short texts and falls back to "unknown exception" for anything else. I keep it inside the class because it belongs to this read and nothing else here interprets Modbus replies.

Existing callers keep working unchanged. They check ConnectionError after construction, and that is still true for every failure. ErrorMessage has only been set by Equals so far, where the register comparison reports "Data integrity error..." together with it. An exception reply never reaches that comparison, because the caller stops at ConnectionError first. A caller that wants the reason can now read ErrorMessage or the new code right after construction. Equals still overwrites ErrorMessage only when it finds a difference.

The comment above the retry loop says the loop ends early only when exactly replylength bytes are waiting. That is no longer the whole story, so I reword it to include the exception-sized stop. ParseMessage gets a comment that describes the exception frame and what it sets. Nothing about the request bytes, the timeouts or the parsing of normal replies changes.

A test with a fake port or a loopback should cover these cases. A five-byte 0x83 frame with a valid CRC should give ConnectionError true, code 2 for byte 02, the matching ErrorMessage, null Values, and only one write to the port. The same frame with a broken CRC should give ConnectionError true, code 0 and an empty ErrorMessage. A full 35-byte reply should still parse into 15 registers with code 0. A reply that stalls at five bytes with function code 3 should end as a length failure after a single write.

@@ -19,6 +19,15 @@
     {
         private ConnectionConfig _ConnectionConfig { get; set; }
         public bool ConnectionError { get; private set; }
+        /// <summary>
+        /// The exception code from a Modbus exception reply, or 0 when the device answered
+        /// normally, not at all, or with a corrupted frame.
+        /// </summary>
+        public byte ExceptionCode { get; private set; }
+        /// <summary>
+        /// Address, function code with the top bit set, exception code and two CRC bytes.
+        /// </summary>
+        private const int ExceptionReplyLength = 5;
         public string ErrorMessage { get; set; } = "";
 
         public SerialPort _Port;
@@ -199,8 +208,8 @@
                 return;
             }
 
-            // Each attempt resends the request. The loop ends early only once exactly replylength
-            // bytes are waiting.
+            // Each attempt resends the request. The loop ends early once exactly replylength
+            // bytes are waiting, or once a reply of exception-frame length has stopped growing.
             for (int i = 0; i < 3; i++)
             {
                 bool replyComplete = false;
@@ -242,6 +251,14 @@
                 }
 
                 if (replyComplete)
+                {
+                    break;
+                }
+
+                // A five-byte reply that stopped growing has the size of a Modbus exception
+                // frame. Resending would only stack further replies behind it, so the attempts
+                // stop here and ParseMessage decides what it is.
+                if (_Port.BytesToRead == ExceptionReplyLength)
                 {
                     break;
                 }
@@ -302,6 +319,21 @@
         {
             try
             {
+                // An exception reply sets ConnectionError, keeps the exception code and explains
+                // it in ErrorMessage; Values stays null. If its CRC fails, only ConnectionError
+                // is set.
+                if (response.Length == ExceptionReplyLength && response[1] == (3 | 0x80))
+                {
+                    ConnectionError = true;
+
+                    if (!ModBus.CheckResponse(response))
+                        return;
+
+                    ExceptionCode = response[2];
+                    ErrorMessage = "Modbus exception " + ExceptionCode.ToString() + ": " + DescribeException(ExceptionCode);
+                    return;
+                }
+
                 // A wrong length sets ConnectionError. A CRC failure leaves a zero-filled block
                 // and also sets ConnectionError.
                 if (response.Length != replylength)
@@ -331,6 +363,26 @@
             catch (Exception)
             {
                
+            }
+        }
+
+        /// <summary>
+        /// Gives the standard Modbus meaning of an exception code, or a generic text for codes
+        /// outside the common set.
+        /// </summary>
+        private static string DescribeException(byte code)
+        {
+            switch (code)
+            {
+                case 1: return "illegal function";
+                case 2: return "illegal data address";
+                case 3: return "illegal data value";
+                case 4: return "server device failure";
+                case 5: return "acknowledge";
+                case 6: return "server device busy";
+                case 10: return "gateway path unavailable";
+                case 11: return "gateway target device failed to respond";
+                default: return "unknown exception";
             }
         }
 
